The tab control disables itself while a tab change runs and then switches itself back on without checking who turned it off. If the owner has set Enabled to false, a tab change from code or a call to SetControlFocus quietly makes the control usable again. In the other direction, an exception in a handler for the change leaves the control disabled.

A control its owner disabled should stay disabled through both operations, and SetControlFocus should then move no focus. A control that was enabled should be enabled again even when a handler throws.

The control uses its own Enabled property as a lock. OnSelecting sets it to false for any selection that is not cancelled, and OnSelectedIndexChanged sets it to true once the base call returns. SetControlFocus also sets it to true before it searches for a child to focus. None of these places looks at what the value was beforehand.

That matters because Enabled is also the property an owner uses to block the control. Two parties write to one value, and the one that writes last wins. The class always writes true last, so an owner's false is lost at the first tab change made from code. The user cannot click a disabled control, but code can still assign SelectedIndex, so the case is reachable.

Take a control with three tabs, a created window, index 1 selected and Enabled set to false by its owner. Code assigns SelectedIndex = 2. Today OnSelecting writes false over false, then OnSelectedIndexChanged writes true, and the control ends up enabled. With the new lines OnSelecting sees that Enabled is already false and leaves everything alone, the closing step has nothing to undo, and the control is still disabled with tab 2 selected.

SetControlFocus has the same fault without any tab change. Called on a control its owner disabled, it enables it and then moves focus into it. I want it to undo only the class's own lock and then stop if the control is still disabled. The search could not succeed in that state anyway, since children of a disabled control cannot take focus, but an early return states the intent plainly.

The obvious repair is to save Enabled in OnSelecting and write the saved value back later. I reject it because the getter in Windows Forms is ambient: it also returns false when a parent is disabled. If a panel around the control happens to be disabled during the change, the saved value is false, and writing that back makes it the control's own setting. When the panel is enabled again, the tab control stays dead.

So I record something narrower: whether this class turned the control off. OnSelecting acts only when Enabled reads true, which means the control and all its parents are enabled, and sets _disabledBySelecting just before writing false. With a disabled parent nothing is recorded or written, so the control's own setting survives. The matching step, EndSelecting, writes true only when the flag is set, so it can never enable something the class did not disable.

The other half of the problem is the exception path. In OnSelectedIndexChanged the base call raises the event, and the line that enables the control comes after it. If a handler throws, that line is skipped. In an application that survives the exception, for instance through a ThreadException handler, the user is left with a tab control that ignores clicks. Moving the closing step into a finally block covers this, and the exception still reaches whoever would have received it.

There is a second gap between the two methods. The framework raises Selected after Selecting and before SelectedIndexChanged, so a throwing Selected handler means OnSelectedIndexChanged never runs at all. I therefore override OnSelected, call the base, and on an exception close the lock and rethrow with a bare throw so the stack trace is kept. On success it must not close anything, because the lock is meant to last until the index-changed handlers are done.

I also consider closing the lock before the base call in OnSelectedIndexChanged, which would need no finally. But then handlers would run with the control enabled, whereas today they run with it disabled. That is probably the reason for the lock: a slow handler that pumps messages should not let a second click through. I keep that timing. The price is that a handler that sets Enabled to false inside the change is still overridden at the end, exactly as now, since false written over false leaves no trace to detect. The narrower promise concerns a control that is already disabled when the change begins.

Nested changes need a check. Suppose an index-changed handler assigns SelectedIndex again. The inner OnSelecting finds the control disabled by the outer change and leaves the flag set. The inner closing step clears the flag and enables the control, and the outer one then finds nothing to do. The order inside the helpers matters too: the flag is set before disabling and cleared before enabling, because both writes can raise EnabledChanged, and a handler there may call back into this class. Clearing it afterwards could wipe out a flag that a new change has just set.

For callers the public surface keeps its names and signatures. The search condition dialog holds one of these controls in a private field, and that keeps compiling. An enabled control goes through a normal change as before: off during the handlers, on afterwards. The visible difference in SetControlFocus is that it no longer doubles as a way to enable a control the owner turned off. Whether any code leans on that still has to be checked, but it would be relying on a side effect. The header comment describes the unconditional re-enabling, so it has to change as well.

Tests should create the window handle first, because the selection events depend on it. One should disable the control, assign SelectedIndex, and expect the new index with Enabled still false; a second should call SetControlFocus on a disabled control and expect the same. A third should disable the parent, change the tab, enable the parent and expect Enabled to read true. Two more should throw from a Selected handler and from a SelectedIndexChanged handler, expecting the exception to arrive and the control to be enabled. A last one should confirm that Enabled is false inside an ordinary index-changed handler and true afterwards.

@@ -2,8 +2,9 @@
  * A TabControl that cycles through tabs with wraparound and then moves focus into the newly shown
  * page using SelectNextControl. Four configurable flags set the direction and scope of that
  * search. It disables itself while a selection change is in progress. It becomes enabled again
- * when the index has changed, or when SetControlFocus runs. EditMode is only stored; no shown code
- * reads it.
+ * when the index has changed, when a handler of that change throws, or when SetControlFocus runs,
+ * but only if it was this class that disabled it. A control that its owner disabled stays
+ * disabled. EditMode is only stored; no code here reads it.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,11 @@
         private bool _tabStopOnly = false;
         private bool _wrap = false;
         private bool _editMode = false;
+        /// <summary>
+        /// True from the moment OnSelecting disables the control until EndSelecting enables it
+        /// again. While it is false, a disabled state comes from the owner or from a parent.
+        /// </summary>
+        private bool _disabledBySelecting = false;
 
         #region プロパティ
 
@@ -159,15 +165,42 @@
             this.SetControlFocus();
 
         }
+        /// <summary>
+        /// Moves focus into the selected page. Does nothing to a control that its owner or a
+        /// parent has disabled.
+        /// </summary>
         public void SetControlFocus()
         {
-            // OnSelecting may have left the control disabled. A disabled control's children cannot
-            // take focus, so it is re-enabled before searching.
-            this.Enabled = true;
+            // OnSelecting may have left the control disabled. That is undone before searching.
+            EndSelecting();
+
+            // Still disabled means that the owner or a parent disabled it. A disabled control's
+            // children cannot take focus, so there is nothing to search for.
+            if (!this.Enabled)
+            {
+                return;
+            }
+
             // Starting from the control itself makes the search walk its own children in tab
             // order, limited by the four flags.
             this.SelectNextControl(this, _forward, _tabStopOnly, _nested, _wrap);
         }
+        /// <summary>
+        /// Ends the disabled window opened in OnSelecting. Does nothing if OnSelecting did not
+        /// disable the control.
+        /// </summary>
+        private void EndSelecting()
+        {
+            if (!_disabledBySelecting)
+            {
+                return;
+            }
+
+            // Cleared first, because enabling raises EnabledChanged and a handler of that event
+            // may start another selection change.
+            _disabledBySelecting = false;
+            this.Enabled = true;
+        }
         #endregion
         #region Overrideメソッド
         protected override void OnSelecting(TabControlCancelEventArgs e)
@@ -176,16 +209,40 @@
 
             // Disables only a change that will go ahead. A cancelled selection raises no
             // SelectedIndexChanged, which is what would re-enable the control.
-            if (!e.Cancel)
-            {
+            // A control that is already disabled is left alone, so that it is not enabled later
+            // against the wish of its owner.
+            if (!e.Cancel && this.Enabled)
+            {
+                _disabledBySelecting = true;
                 this.Enabled = false;
             }
         }
+        protected override void OnSelected(TabControlEventArgs e)
+        {
+            try
+            {
+                base.OnSelected(e);
+            }
+            catch
+            {
+                // SelectedIndexChanged does not follow when a Selected handler throws, so the
+                // disabled window has to end here.
+                EndSelecting();
+                throw;
+            }
+        }
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
-            base.OnSelectedIndexChanged(e);
-            // Ends the disabled window opened in OnSelecting once the new tab is in place.
-            this.Enabled  = true;
+            try
+            {
+                base.OnSelectedIndexChanged(e);
+            }
+            finally
+            {
+                // Ends the disabled window opened in OnSelecting once the new tab is in place,
+                // even if a handler throws.
+                EndSelecting();
+            }
         }
 
         #endregion
